The undo/redo position can drift away from what has actually been applied. An undo or redo requested while another step is still running moves the position although the recorded action declines to run. A redo that throws still counts as applied, and a history reset triggered during an undo leaves the position below zero, so redo is offered on an empty history. The position should change only for steps that really took effect. A failed step should still surface its exception, but must not block later undo, redo or recording. What is offered as undoable or redoable during a step should stay as it is.

The manager relies on one number, `_currentIndex`, to say which action was applied last. Everything a user sees of undo and redo follows from it, so the number has to describe the real state of the edited object. Both `Undo` and `Redo` move it without asking whether the step took effect, and I find three ways in which the two come apart.

The first is overlap. The recorded property and collection actions check `IsUndoRedoInOperation` themselves, do nothing when it is already set, and otherwise raise it for the duration of their own work. The manager never looks at the flag in `Undo` or `Redo`. If a handler that reacts to a value change asks for another undo, the inner action declines silently, yet `_currentIndex--` still runs.

With numbers: three actions are applied and the index is 3. `Undo` picks action 3, and while that runs, a nested `Undo` arrives. The index is still 3, so the nested call finds the same action, which declines, and the index drops to 2. Control returns to the outer call and it drops to 1. Only action 3 has been reverted, but action 2 is now treated as undone too, and the next undo would revert action 1 out of order. With the nested request ignored, the outer call is the only one that moves the index, and it ends at 2.

The second is failure. `Redo` increments the index before it looks up and runs the action. That order needs no care while nothing goes wrong, but if `action.Redo()` throws, the increment stays. Take three actions with the index at 2. A redo of action 3 that throws leaves the index at 3, and `CanRedo` then compares 3 with 3 and says no. The user cannot retry, and the next undo tries to revert something that was never reapplied. Putting the index back to 2 makes the comparison 3 against 2, so the redo is offered again. `Undo` does not have this fault, because there the decrement comes after the call and a throw skips it.

The third is a reset in the middle of a step. `Reset` clears the list and sets the index to zero. If reverting an action causes the owner to reset its history, `Undo` carries on afterwards and decrements zero to -1. `CanRedo` then evaluates 0 > -1, which is true whenever undo is enabled, although there is nothing in the list. The next `Redo` moves the index to 0, finds no action with that ID and resets, so the damage heals, but only after the user has been offered a step that does not exist.

For the overlap I want both methods to return at once while `IsUndoRedoInOperation` is set. The tempting alternative is to have the manager raise the flag itself around the call. That would break everything, because the actions would see it raised and decline every step. They own the raising of the flag, and the manager should only respect it. Queuing the nested request is another option, but it would produce a second change the user probably did not mean, and today the nested action does nothing anyway, so ignoring it is the faithful reading.

I also considered adding the flag to `CanUndo` and `CanRedo`. I prefer to leave those alone. Page code reads `CanRedo` to decide what to offer, and it may well do so from a handler that fires during a step. If the answer were false at that moment and nobody asked again, a button could stay disabled after the step completes. The check belongs in the two methods that move the index, not in the properties that describe the history.

Refusing to start while the flag is set makes a stuck flag more costly than before. If an action throws between raising and lowering it, and it has no cleanup of its own, which still has to be checked in the action classes, every later undo and redo would be ignored. So the manager has to lower the flag in a `finally` once the action returns or throws. This is safe because the entry check guarantees that it was down when the step began, and an action that already lowers it sees no difference. The exception itself still travels to the caller unchanged.

For the failed redo I could move the increment behind `action.Redo()`, mirroring `Undo`. That changes what handlers see while the redo is running: today they read the advanced index, and `NextUndo`-style questions answered from it would suddenly refer to the previous action. Keeping the early increment and stepping back only when the action throws preserves that view and corrects only the failing case. A `catch` that steps back and rethrows with a bare `throw` also keeps the stack trace.

Stepping back is now needed in two places, and both must survive a reset inside the action, so it deserves one small private method that decrements only when the index is above zero. A normal undo always starts at 1 or higher, so the condition never suppresses a legitimate step: undoing the first action still goes from 1 to 0. After a reset the index is already 0 and stays there. A redo that resets the history and then throws goes through the same method and also ends at 0.

What I do not try to solve is an action that throws halfway through its own work. The manager cannot know how much of it took effect, so the honest position is the one from before the step, which lets the user try again. The existing response to a missing ID, clearing the history, also stays as it is. The comment at the top of the file describes how the index moves, so it has to state the new guarantees, and the flag needs a description that says who raises it, since that is exactly the detail that rules out the obvious simplification.

Tests should use a small fake action that behaves like the real ones: it honours the flag, raises it, runs a supplied callback and lowers it. They should pin a nested undo from index 3 ending with action 2 as the next undo, a nested redo moving the position once only, a throwing redo that can be retried, and a reset during undo after which neither direction is offered. One more should let the fake throw without lowering the flag and then check that the exception arrives, that the flag is down, and that a new action can still be recorded.

@@ -1,9 +1,11 @@
 /*
  * Keeps a linear history of undoable actions numbered 1 to n by ActionID, with _currentIndex
  * naming the last applied one. Undo reverts the action whose ID equals the index and steps back,
- * and Redo steps forward and reapplies. Recording a new action discards everything above the index
- * and caps the history at 100. Actions are found by ID, not list position, and a missing ID clears
- * the whole history.
+ * and Redo steps forward and reapplies. The index follows only steps that really ran: one asked for
+ * during another is ignored, and one that throws leaves the index as it was. Recording a new action
+ * discards everything above the index and caps the history at 100. Actions are found by ID, not list
+ * position, and a missing ID clears the whole history. A reset during a step empties the history and
+ * leaves the index at zero.
  */
 using System.Linq;
 
@@ -19,12 +21,30 @@
 
         public bool IsUndoRedoEnabled { get; set; }
 
+        /// <summary>
+        /// Raised by the actions themselves while they undo or redo; an action that finds it already
+        /// raised does nothing, so the manager must not raise it on their behalf. The manager only
+        /// refuses new steps while it is raised and makes sure it is lowered when a step ends.
+        /// </summary>
         public bool IsUndoRedoInOperation { get; set; }
 
         public void Reset()
         {
             _actions.Clear();
             _currentIndex = 0;
+        }
+
+        /// <summary>
+        /// Moves the index below the action it names. If the action reset the history while it ran,
+        /// the index is already zero and has to stay there, or CanRedo would report a step on an
+        /// empty history.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_currentIndex > 0)
+            {
+                _currentIndex--;
+            }
         }
 
         public bool CanUndo { get { return IsUndoRedoEnabled && _currentIndex > 0 && _actions.Any(); } }
@@ -49,6 +69,13 @@
 
         public void Undo()
         {
+            // The action would decline to run during another step, so the index must not move
+            // either.
+            if (IsUndoRedoInOperation)
+            {
+                return;
+            }
+
             if (CanUndo)
             {
                 var action = _actions.FirstOrDefault(a => a.ActionID == _currentIndex);
@@ -61,13 +88,29 @@
                     return;
                 }
 
-                action.Undo();
-                _currentIndex--;
+                // The flag was down when the step began, so it is lowered again even if the action
+                // throws; otherwise every later step and recording would be ignored.
+                try
+                {
+                    action.Undo();
+                }
+                finally
+                {
+                    IsUndoRedoInOperation = false;
+                }
+
+                StepBack();
             }
         }
 
         public void Redo()
         {
+            // As in Undo, a step asked for during another one is ignored.
+            if (IsUndoRedoInOperation)
+            {
+                return;
+            }
+
             if (CanRedo)
             {
                 _currentIndex++;
@@ -79,7 +122,21 @@
                     return;
                 }
 
-                action.Redo();
+                // The index has already moved forward, so a redo that throws has to give the step
+                // back; the action then stays in the redo branch and can be tried again.
+                try
+                {
+                    action.Redo();
+                }
+                catch
+                {
+                    StepBack();
+                    throw;
+                }
+                finally
+                {
+                    IsUndoRedoInOperation = false;
+                }
             }
         }
 
